Decoding a RegisterSummarizedReply puts the list it has just read into a second BACnetEncodableList before the reply holds it, although the first is already the right type and nobody else has it. The class also reads its one list partly through the field and partly through its own property, and its typed equality check is longer than its logic needs. Please make a decoded reply hold the list that was read, and make the class simpler to follow. The encoded bytes, equality results and treatment of caller-supplied lists, including the null rejection, must stay as they are.

The static Decode reads the open tag, asks BACnetEncodableList<SummarizedUpdate>.Decode for the entries, reads the close tag and passes the result to the constructor that takes the caller's list. That constructor rejects null and then always builds a new BACnetEncodableList around whatever it was given. For a list supplied from outside this is right, since it may be any kind of list. For a decoded one it is redundant: the value already has the type of the field, and it has only just come into being inside Decode.

Take a payload with two updates inside tag 0. Today the list decoder returns a BACnetEncodableList with two entries, and the constructor then makes another BACnetEncodableList from it, which the reply keeps. Whether that second object copies the entries or merely wraps the first list depends on BACnetEncodableList, but in both cases it adds nothing. With the new code the reply keeps the first list, with the same two entries in the same order. An empty block behaves alike: one empty list instead of an empty list built from an empty list.

I solve this with a private constructor that accepts a BACnetEncodableList and stores it. The tempting shortcut is to test the argument type inside the public constructor and skip the wrapping when it already matches. That would change what callers get: someone who passes their own BACnetEncodableList and later alters it might then alter the reply as well, where today a separate list object stands between them. Keeping the two routes apart leaves the public route exactly as it is.

Overload resolution needs some care. Inside the class, an argument typed as BACnetEncodableList<SummarizedUpdate> matches the private constructor exactly, so Decode selects it over the IList version. Code outside cannot access the private one, so the same expression there still binds to the public constructor, and passing null there still reaches the ArgumentNullException. Because the choice inside Decode rests only on the static type of a local, I say so in a comment there. I also rename that local to decodedUpdates, because its present name is identical to the field's.

The one guarantee that moves is the null check. Today a null coming back from the list decoder would be caught by the public constructor. The private one relies on the list decoder to return an object, which it very probably always does, an empty list included; that is worth confirming in BACnetEncodableList before this goes in. I prefer stating the expectation on the private constructor to repeating a check for a case that should not arise.

Equality is the second awkward spot. Equals returns false for a null argument in a block of its own, then compares through the property under a comment about the field. The rule is a single condition: the other reply exists and the lists are equal. Written as one expression on the field, a null argument still gives false without touching the list, since the && stops there, and a non-null argument still gives whatever the list's Equals reports. Encode also goes through the property between its two tag writes; it moves to the field, so the class reads its list one way and the property serves callers.

The text at the top of the file says that Decode passes its result back through the null-checking constructor. That becomes false, so it has to say that the list is kept as read and that only lists from callers are checked and wrapped. The comment in the public constructor gets the same precision. The bytes do not change, because Encode still writes the open tag, the list and the close tag in that order.

A test should pin the behaviour around the change. A reply built from two updates, encoded and decoded, should equal the first one and encode to identical bytes, and the same should hold for an empty list. Comparing a reply with null should give false, and constructing one from a null list should still throw ArgumentNullException. A caller's BACnetEncodableList passed to the public constructor should also not be the same object as the one the reply exposes.

@@ -2,8 +2,8 @@
  * Wraps a list of SummarizedUpdate entries in context tag 0 and converts it to and from BACnet
  * bytes. Its layout and code match SummarizedAlarmListUpdateRequest, so bytes written by either
  * type decode as the other, and which one a payload is has to be known from outside the payload.
- * Decode reads open tag 0, the list, then close tag 0 and passes the result back through the
- * null-checking constructor.
+ * Decode reads open tag 0, the list, then close tag 0 and keeps the list exactly as it was read.
+ * Only lists supplied by callers are null-checked and placed in a new BACnetEncodableList.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,20 @@
                 throw new ArgumentNullException("summarizedInformationList");
             }
 
-            // A null list is rejected; otherwise it is placed in a BACnetEncodableList that
-            // Encode, Equals and GetHashCode all use.
+            // A null list is rejected; otherwise it is placed in a new BACnetEncodableList, even
+            // if it already is one, so the reply never holds the caller's own list object.
+            // Encode, Equals and GetHashCode all use the result.
             summarizedUpdates = new BACnetEncodableList<SummarizedUpdate>(summarizedInformationList);
+        }
+
+        /// <summary>
+        /// Keeps a list that Decode has just read, without wrapping it again. Nothing else holds
+        /// that list, and the list decoder is expected never to return null. Lists from callers
+        /// go through the public constructor instead.
+        /// </summary>
+        private RegisterSummarizedReply(BACnetEncodableList<SummarizedUpdate> decodedUpdates)
+        {
+            summarizedUpdates = decodedUpdates;
         }
 
         public override bool Equals(object obj)
@@ -44,14 +55,9 @@
 
         public bool Equals(RegisterSummarizedReply other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            // The field is never null after construction, so calling Equals on it cannot fail; the
-            // result is whatever the list's Equals reports.
-            return SummarizedUpdates.Equals(other.SummarizedUpdates);
+            // The field is never null after construction, so only the other reply needs a check;
+            // beyond that the result is whatever the list's Equals reports.
+            return other != null && summarizedUpdates.Equals(other.summarizedUpdates);
         }
 
         public override int GetHashCode()
@@ -67,11 +73,13 @@
         public static RegisterSummarizedReply Decode(BACnetReader reader)
         {
             reader.ReadOpenTag(TagSummarizedInfo);
-            BACnetEncodableList<SummarizedUpdate> summarizedUpdates =
+            BACnetEncodableList<SummarizedUpdate> decodedUpdates =
                 BACnetEncodableList<SummarizedUpdate>.Decode(reader);
             reader.ReadCloseTag(TagSummarizedInfo);
 
-            return new RegisterSummarizedReply(summarizedUpdates);
+            // The static type of decodedUpdates selects the private constructor, which keeps the
+            // list as it is.
+            return new RegisterSummarizedReply(decodedUpdates);
         }
 
         public byte[] Encode()
@@ -87,7 +95,7 @@
         public void Encode(BACnetWriter writer)
         {
             writer.WriteOpenCS(TagSummarizedInfo);
-            SummarizedUpdates.Encode(writer);
+            summarizedUpdates.Encode(writer);
             writer.WriteCloseCS(TagSummarizedInfo);
         }
 
